In Trans_Commit_SeznamElPrilohy, whether a source attachment gets copied depends on two flags and a mixed and/or condition that needs a comment to decode. Make the rule for each case, with or without requested attachments, readable directly, while the same attachments are still copied.

The decision for each row of tableOrig is spread over three spots. vlozDoTabulkyOrig becomes true when prilohy is null or empty, existVPrilohyPrichoziZadosti becomes true when some entry matches por_cislo, and the final condition joins both with stav_epx_zve through && and || without parentheses. The first flag does not mean what its name says: it only records that no attachments are requested. It is also declared outside the loop although it is reset for every row. A reader has to work out the operator precedence to learn that a matched row ignores its stav_epx_zve.

The two situations are already separated by the if/else on prilohy, so I let each branch give the whole answer. Without requested attachments the answer is whether stav_epx_zve equals 10; with them it is whether any entry matches. One flag then suffices, it can live inside the loop, and the final check is just that flag. Only adding parentheses would fix the precedence question but keep the two half-answers. A separate method seems too much for a rule used at this one spot, and Any expresses the search loop directly.

Take a row with stav_epx_zve 5 and por_cislo 3. With an entry whose PorCislo is 3, the present condition is false && false || true, so the row passes; under the new form Any returns true and it passes too. With prilohy null, the present form gives false && true || false, and the new one compares 5 with 10, so both reject it. A row with state 10 and por_cislo 4 against that same single entry is rejected both ways.

The match on a null por_cislo against PorCislo 0 has to survive, as does the ExistVeVybranych check that follows. Any stops at the first match, which matters only if a null entry sits behind a matching one: today that fails, afterwards it is never reached. I don't consider such an array valid input. Tests should pin the three combinations above, the null por_cislo case and an empty array behaving like null. The signature stays as it is, so the calls to all the overloads are unaffected.

@@ -462,7 +462,6 @@
             GWflspri objWflspri = new GWflspri();
             GWflEle objWflEle = new GWflEle();
             string prilohyZaznam = "";
-            bool vlozDoTabulkyOrig;
 
             // With pouzeNacist true nothing is copied, and the method only aligns the two loaded
             // tables below.
@@ -471,35 +470,28 @@
 
                 foreach (var row in tableOrig)
                 {
-                    vlozDoTabulkyOrig = false;
-                    bool existVPrilohyPrichoziZadosti = false;
+                    bool vlozDoTabulkyOrig;
 
                     // With no attachment array, every source row is a candidate and stav_epx_zve
                     // decides. With an array, only rows whose por_cislo matches an entry's
                     // PorCislo are candidates.
                     if (prilohy == null || prilohy.Length == 0)
                     {
-                        vlozDoTabulkyOrig = true;
+                        //Kontrola na stav elPrilohy, pokud dany stav nebude definovan jako GIn16.Parse(10), tak se nepromigruje do zverejnenych priloh.
+                        vlozDoTabulkyOrig = row.stav_epx_zve == GInt16.Parse(10);
                     }
                     else
                     {
-                        for (int i = 0; i < prilohy.Length; i++)
-                        {
-                            // A source row with a null por_cislo matches an entry whose PorCislo
-                            // is 0. The loop runs over all entries even after a match.
-                            if ((!row.por_cislo.IsNull && prilohy[i].PorCislo == row.por_cislo.Value) || (row.por_cislo.IsNull && prilohy[i].PorCislo == 0))
-                            {
-                                existVPrilohyPrichoziZadosti = true;
-                            }
-                        }
-                    }
-
-                    //Kontrola na stav elPrilohy, pokud dany stav nebude definovan jako GIn16.Parse(10), tak se nepromigruje do zverejnenych priloh.
-                    if (row.stav_epx_zve == GInt16.Parse(10) && vlozDoTabulkyOrig || existVPrilohyPrichoziZadosti)
-                    {
-                        // The condition above groups as (stav 10 and no array) or matched, so a
-                        // matched row is copied whatever its stav_epx_zve. Rows already present in
-                        // the target, by ExistVeVybranych, are never copied again.
+                        // A matched row is copied whatever its stav_epx_zve. A source row with a
+                        // null por_cislo matches an entry whose PorCislo is 0.
+                        vlozDoTabulkyOrig = prilohy.Any(priloha =>
+                            (!row.por_cislo.IsNull && priloha.PorCislo == row.por_cislo.Value) || (row.por_cislo.IsNull && priloha.PorCislo == 0));
+                    }
+
+                    if (vlozDoTabulkyOrig)
+                    {
+                        // Rows already present in the target, by ExistVeVybranych, are never
+                        // copied again.
                         if (!ExistVeVybranych(row, ixp_zve))
                         {
                             priz_zap_popis = true; //aby se ulozil indikator, ze se zapsal popis, protoze b se do pisemnosti nepromigroval v pripade, ze by se do tabulky nepridaval zaznam
